The collapsed sharing invitations panel always shows two invitations, and nothing outside the view model can ask for a different number. A roomier or tighter layout should be able to choose how many stay visible while collapsed, including while the panel is on screen, with the toggle following that choice. Anyone who chooses nothing should keep today's two.

The number two is fixed in three decisions here: HasToggle compares Invitations.Count with it, UpdateVisibleInvitations uses it to decide whether everything fits, and the collapsed branch passes it to Take. They have to agree, because a toggle that appears at one count while the list is cut at another would be wrong. So a host with more or less room has no way to influence the preview, and changing the figure by hand means finding every copy.

I want one settable value, CollapsedCount, with a default of 2. A constructor parameter is the other obvious route, but this class probably comes out of a container, where a bare int is awkward to supply, and it would fix the value for the panel's lifetime. An observable property suits a layout that changes while running, and leaves the constructor signature alone. The activity list view model already holds this object in a property, so a host can reach the setting from there. I keep it right beside HasToggle, since the two together state the rule.

Changing the value has to refresh the same things a change of expansion does. The changed hook calls UpdateVisibleInvitations, which rebuilds the visible range and raises ToggleText, and NotifyPropertyChangedFor covers HasToggle, which would otherwise go stale in bindings. Inside the method I ask !HasToggle rather than comparing counts again, so the threshold is tested in one place; it is the exact negation of Count > CollapsedCount. The header comment and the worked example both speak of two as a fixed fact, so they need to describe it as the default.

Take five invitations with the panel collapsed. Today HasToggle is true and the first two are visible, and that remains the result with the default. With CollapsedCount set to 3, the first three are visible and the toggle stays. With it set to 5, HasToggle becomes false and all five are visible, whereas the present lines would still cut the list at two. If the panel is expanded, altering the limit leaves all five visible and only decides whether the toggle is offered. The rebuild in that case is redundant but harmless, so I don't add a special branch for it.

Zero is a sensible setting: nothing is previewed and the toggle appears as soon as one invitation exists. A negative number has no meaning; Take would return nothing, but HasToggle would be true even for an empty list, so callers should not pass one, and I don't reinterpret it silently. Tests should pin the default at two and three invitations, on either side of the threshold, then change the limit with five loaded and check the visible items, HasToggle and its change notification. One more case should raise the limit to exactly the invitation count, where the toggle must disappear.

@@ -1,9 +1,9 @@
 /*
  * Keeps the sharing invitations panel in step with the service's invitation stream and controls
  * how many invitations are shown. Each emission replaces the whole Invitations collection.
- * VisibleInvitations is then recomputed as either every invitation or only the first two,
- * depending on the expanded flag that the command flips. The toggle is exposed only when there are
- * more than two invitations.
+ * VisibleInvitations is then recomputed as either every invitation or only the first
+ * CollapsedCount of them (two by default), depending on the expanded flag that the command flips.
+ * The toggle is exposed only when there are more invitations than CollapsedCount.
  */
 using System;
 using System.Linq;
@@ -54,7 +54,13 @@
         }, exceptionHandler);
     }
 
-    public bool HasToggle => Invitations.Count > 2;
+    // How many invitations stay visible while the panel is collapsed. The host can change it at any
+    // time to suit its layout; zero hides them all until the panel is expanded.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasToggle))]
+    private int _collapsedCount = 2;
+
+    public bool HasToggle => Invitations.Count > CollapsedCount;
     public string ToggleText => IsExpanded
         ? Translations.SeeLessLabel
         : string.Format(Translations.SeeAllLabel, Invitations.Count);
@@ -70,18 +76,23 @@
         UpdateVisibleInvitations();
     }
 
+    partial void OnCollapsedCountChanged(int value)
+    {
+        UpdateVisibleInvitations();
+    }
+
     private void UpdateVisibleInvitations()
     {
-        // With five invitations and the panel collapsed, only the first two are shown and the
-        // label is the see-all text formatted with 5. Expanding shows all five and switches the
-        // label to the see-less text.
-        if (IsExpanded || Invitations.Count <= 2)
+        // With five invitations, the default CollapsedCount and the panel collapsed, only the first
+        // two are shown and the label is the see-all text formatted with 5. Expanding shows all
+        // five and switches the label to the see-less text. Without a toggle everything fits.
+        if (IsExpanded || !HasToggle)
         {
             VisibleInvitations.ReplaceRange(Invitations.ToList());
         }
         else
         {
-            VisibleInvitations.ReplaceRange(Invitations.Take(2).ToList());
+            VisibleInvitations.ReplaceRange(Invitations.Take(CollapsedCount).ToList());
         }
 
         OnPropertyChanged(nameof(ToggleText));
